Every feature switches itself off after exactly 100 reported errors, and nobody can change that. Users who would rather tolerate a noisy but mostly working feature, or have it give up sooner, should be able to set the limit per feature in the config, including turning the automatic switch-off off entirely.

Today `ReportError` increments `_errors` on every report and trips the feature once `++_errors >= ErrorBudget`, where `ErrorBudget` is a private const of 100. The count never decays; only `ResetErrors` clears it. A feature that throws now and then over a long session therefore trips sooner or later, and there is no way to change that except editing the code. For example, the 100th report trips the feature and calls `SetActive(false)`, whatever the user would have preferred.

Each feature already owns a config section, named after the feature, where `Bind` puts its `Enabled` entry, so the natural home for the limit is an int entry beside it. Binding it in the base `Bind` gives every feature the option without touching any subclass's `BindConfig`. I replace the const with a default, `DefaultErrorLimit`, and expose the entry as `ErrorLimit`, matching how `Enabled` is exposed. A value of 0 or less means "never trip". That is simpler than a separate on/off flag and is easy to explain in the description.

Changing the limit should behave like toggling `Enabled`. The comment on `ResetErrors` already says a changed setting should get another chance after a trip, so the new entry's `SettingChanged` clears the trip and count and calls `Plugin.RefreshFeatures()`. Clearing the count also means that lowering the limit below the current count does not trip the feature instantly. Tests probably construct features and may call `ReportError` on one that was never bound, so `ReportError` reads `ErrorLimit?.Value` and falls back to the default. With a limit of 0, `_errors` still rises and `ErrorLog.Report` is still called for each report. The comment above the check has to stop saying "the 100th error".

With the new lines and the default, the 100th report trips the feature exactly as it does now. With `ErrorLimit` set to 5, the fifth report trips it. With 0, a thousand reports are logged and the feature stays active. A test should pin down these three cases, and also that changing `ErrorLimit` after a trip lets `SetActive(true)` work again.

@@ -10,8 +10,8 @@
 /// </summary>
 public abstract class Feature
 {
-	/// <summary>A feature that fails this often is assumed broken and switched off.</summary>
-	private const int ErrorBudget = 100;
+	/// <summary>Default for <see cref="ErrorLimit"/>.</summary>
+	private const int DefaultErrorLimit = 100;
 
 	private Harmony _harmony;
 	private bool _patchFailed;
@@ -21,6 +21,9 @@
 	public abstract string Name { get; }
 	protected abstract string Description { get; }
 	public ConfigEntry<bool> Enabled { get; private set; }
+
+	/// <summary>A feature that fails this often is assumed broken and switched off; 0 or less never trips.</summary>
+	public ConfigEntry<int> ErrorLimit { get; private set; }
 
 	public bool IsActive { get; private set; }
 
@@ -36,6 +39,13 @@
 		Enabled.SettingChanged += (_, _) => {
 			// Clears a trip before refreshing, so toggling Enabled gives a tripped feature another
 			// chance.
+			ResetErrors();
+			Plugin.RefreshFeatures();
+		};
+		ErrorLimit = config.Bind(Name, "ErrorLimit", DefaultErrorLimit,
+			"Errors after which the feature switches itself off until toggled again. 0 never switches it off.");
+		ErrorLimit.SettingChanged += (_, _) => {
+			// A new limit gives a tripped feature another chance, like toggling Enabled.
 			ResetErrors();
 			Plugin.RefreshFeatures();
 		};
@@ -96,9 +106,10 @@
 	/// <summary>Called by the runner for every exception it catches inside this feature.</summary>
 	internal void ReportError(string site, Exception exception) {
 		ErrorLog.Report(Name + "." + site, exception);
-		// Every report counts. The feature trips once, at the 100th error, and the count keeps
-		// rising until ResetErrors.
-		if (++_errors >= ErrorBudget && !_tripped) {
+		// Every report counts. The feature trips once, when the count reaches ErrorLimit (100
+		// by default; 0 or less never trips), and the count keeps rising until ResetErrors.
+		var limit = ErrorLimit?.Value ?? DefaultErrorLimit;
+		if (++_errors >= limit && limit > 0 && !_tripped) {
 			_tripped = true;
 			Plugin.Logger.LogError($"[{Name}] Too many errors; switching the feature off. Toggle it in the config to try again.");
 			SetActive(false);
